The operator can fill a PayloadNode2 with a translation only when two numbers come with the node. A caller who wants a shift along x alone still has to supply an explicit zero for y, and one number with a node is rejected as an unknown pattern. Please accept one number together with a node, treating the number as x and y as zero, and append the filled node back as usual. A node with fewer than six elements should get the same error there as it does with two numbers. One number without a node should remain an error.

The header comment describes two accepted patterns: two numbers, which go to the current scope, and two numbers together with a PayloadNode2, which turn the node into a translation. In the second case the code writes 1, 0, 0, 1 into the first four elements and then the x and y operands into elements 4 and 5. Everything else ends in the NameOnlyHandler error. A purely horizontal translation therefore needs a zero that carries no information, and leaving it out is treated like any unsupported operand.

The cause is the single test behind `hasNumbersAndMatrix`, which asks for exactly NumericValue3, NumericValue3, PayloadNode2. The write itself has no need for a y operand, because `SetInt` already puts constant integers into the node and can put a zero into element 5 just as well. What is missing is a second pattern test and a way to fill element 5 when there is no operand for it.

I add that test as `hasNumberAndMatrix`, using the same type check with one NumericValue3 and a PayloadNode2. It runs only when the longer pattern has failed. The order matters because the check probably looks at the topmost operands, so a node with two numbers under it would satisfy the shorter pattern too. If the shorter one were allowed to win, 10 20 and a node would use 20 as x and leave 10 behind. With the longer pattern first, existing two-number input takes the same route as today.

Both patterns then share one block instead of getting a block each. The size test, the four constant elements, the x element and the final `Append` are identical, and a second copy would have to be kept in step with the first. The only difference is element 5. When `hasNumbersAndMatrix` is true, y is the next operand to take, so it is taken first and stored straight into element 5. Otherwise element 5 is set to 0 and nothing is taken for it. After that x is taken in both cases. This also makes the local `y` unnecessary, which suits me, since I would otherwise need some NumericValue3 to stand for zero and nothing in these lines creates one.

Take 10 followed by a six-element node. Today the three-type test fails, because there is no second number, and the operator sends the NameOnlyHandler error. With the new test `hasNumberAndMatrix` is true, the node is taken, its count of 6 passes `>= 6`, element 5 becomes 0 and 10 goes into element 4. The node is appended as [1 0 0 1 10 0]. For 10, 20 and the same node, the result is [1 0 0 1 10 20] before and after, with 20 taken for y and 10 for x. Element 5 is now written before the others, but the finished contents are equal and the node is appended only once all six are in place.

The size check deserves attention. One number with a five-element node currently falls into the unknown-pattern error. From now on it matches a pattern, so it reaches the `largeEnough` test, fails it and gets the error for a node that is too small. That is the more accurate answer, and it matches what two numbers with such a node already get. As in that case, the node has been taken by then and the number has not. I keep this behaviour and only reword the comment, so that it covers one number as well as two.

I deliberately stop at the node form. A number alone could be read as a shift of the current scope along x, but a forgotten operand would then move the scope without any error. In the node form the caller gets the result back as a node and can inspect it, so a mistake is easier to find. A comment at the final error records that a lone number ends there on purpose.

One consequence remains in the node form. If something other than a number lies below the single number, the input is an error today and will be accepted as a horizontal shift, with the lower operand left alone. I accept this because that operand may well belong to later work, and rejecting it would make the short form depend on unrelated operands.

Tests should pin down one number with a six-element node, two numbers with the same node to show that the longer pattern still wins, and one number with a five-element node to show the size error. A longer node is worth one case as well, since only elements 0 to 5 are written and the rest should keep their values. The last case is a lone number, which must still report the NameOnlyHandler error.

@@ -1,8 +1,9 @@
 /*
- * Operator that accepts two operand patterns. Two numbers are passed as x and y to a method of the
- * current scope. Two numbers together with a PayloadNode2 cause the node's first six elements to
- * be overwritten with a translation by x and y, and the node is then appended back. Any other
- * pattern, or a node with fewer than six elements, reports an error.
+ * Operator that accepts three operand patterns. Two numbers are passed as x and y to a method of
+ * the current scope. Two numbers together with a PayloadNode2 cause the node's first six elements
+ * to be overwritten with a translation by x and y, and the node is then appended back. One number
+ * together with a PayloadNode2 does the same with that number as x and zero as y. Any other
+ * pattern, one number alone included, or a node with fewer than six elements, reports an error.
  */
 using System;
 
@@ -50,25 +51,42 @@
         else
         {
             bool hasNumbersAndMatrix = context.__neda80eac4ea34327848de079(typeof(NumericValue3), typeof(NumericValue3), typeof(PayloadNode2));
-            if (hasNumbersAndMatrix)
+            // One number is enough for a translation along x only. This pattern is tried after the
+            // longer one, so that a node with two numbers always uses both of them.
+            bool hasNumberAndMatrix = false;
+            if (!hasNumbersAndMatrix)
+            {
+                hasNumberAndMatrix = context.__neda80eac4ea34327848de079(typeof(NumericValue3), typeof(PayloadNode2));
+            }
+            if (hasNumbersAndMatrix || hasNumberAndMatrix)
             {
                 // The node is taken before the numbers; when it has fewer than six elements the
-                // error is reported and the two numbers are left untaken.
+                // error is reported and the one or two numbers are left untaken.
                 matrix = context.PeekOpn();
                 bool largeEnough = matrix.Count() >= 6;
                 if (largeEnough)
                 {
-                    NumericValue3 y = context.PeekDnh();
+                    // When both numbers are given, y has to be taken before x, so the last of the
+                    // six elements is stored first. With one number there is no y to take and the
+                    // element is zero.
+                    if (hasNumbersAndMatrix)
+                    {
+                        matrix.SetElement(5, (ProtocolMessage)context.PeekDnh());
+                    }
+                    else
+                    {
+                        matrix.SetInt(5, 0);
+                    }
                     NumericValue3 x = context.PeekDnh();
                     // The six elements [1 0 0 1 x y] form the standard affine matrix for a pure
                     // translation: identity scale and rotation, offset (x, y). For x = 10 and y =
-                    // 20 the node becomes [1 0 0 1 10 20].
+                    // 20 the node becomes [1 0 0 1 10 20], and for x = 10 alone it becomes
+                    // [1 0 0 1 10 0].
                     matrix.SetInt(0, 1);
                     matrix.SetInt(1, 0);
                     matrix.SetInt(2, 0);
                     matrix.SetInt(3, 1);
                     matrix.SetElement(4, (ProtocolMessage)x);
-                    matrix.SetElement(5, (ProtocolMessage)y);
                     // The same node object is appended, with its elements changed in place.
                     context.Append((ProtocolMessage)matrix);
                 }
@@ -79,6 +97,8 @@
             }
             else
             {
+                // One number without a node ends here on purpose: a forgotten operand must not move
+                // the current scope unnoticed.
                 ProtocolMessage.SendError(context, new NameOnlyHandler());
             }
         }
